Staff permissions and screen permissions on the kitchen display server only take effect the first time they arrive. When a persongoods or kdsgoods record that already exists locally is changed on the cloud side, the next sync leaves the local copy as it was. Only brand-new records are added and withdrawn ones removed. The local tables then drift from the server and the KDS keeps enforcing stale assignments until someone deletes and recreates the record. Sync should bring existing permission records in line with the server, the same way it already does for staff, screens and goods.

Today TongbuPersongoods and TongbuKdsgoods run the same two-pass reconcile as the other list syncs, with one difference. The local table is read whole with an extra flag column set to 0. Each server item is then looked up by its id compared as strings. On a match, the code only sets list_local[i]["flag"] = 1 and does nothing else. On a miss, it calls DALHelp.Insert. The second pass deletes every local row still flagged 0. The comments say this outright: matched rows are only flagged, never updated, and an existing row keeps its local contents.

That is the cause of the drift. A permission record whose id already exists locally never gets the server's columns again. Take a persongoods row with id 7 whose contents change on the server. The server still returns id 7, the local row is found and flagged, and the local contents stay unchanged. The only ways the new state reaches the KDS are a new id on the server or a manual delete locally. Every other reconciler in this class, such as db_kds, db_kdsperson, db_goods and db_method, calls DALHelp.Update on the matched row with the id column as key. These two tables are the exception, and nothing in the code says why.

The fix I want is to make the matched branch do what the sibling tables do. It keeps setting the flag, then calls DALHelp.Update(Form1.datas_indexlocal, item, "db_persongoods", "persongoods_id"), and the same with db_kdsgoods and kdsgoods_id. I considered two other shapes that the file itself suggests. One is to delete and reinsert matched rows. That would churn ids and add a second write for no gain, and no other method does it. The other is a switch that turns updating on or off. No other table in the class has such a switch, and Form1 calls every sync through the same parameterless Func<ReturnModel> list, so nobody could set it per call. A plain update keeps the class consistent.

Nothing is removed from the item before the update. TongbuLogin drops login_opedate and TongbuPerson drops person_login because those columns are owned locally. The comments for these two tables name no locally owned column, so the full server row is written. If some column later turns out to be local-only, it can be removed the same way.

The comments have to follow the code. Each method's header says only inserts and deletes are made. The matched-branch comments say rows are never updated. In TongbuKdsgoods there is also the remark before the local read that rows flagged 1 are kept untouched. All of these become false and need rewording so they say matched rows are updated, new ids inserted and unmatched ids deleted. The reload calls afterwards are Selectpersongoods1List through 3 and Selectkdsgoods1List through 3. They still run only after the table is reconciled, so the lists now reflect the updated contents as well.

Edge cases: a server list that repeats an id already present locally now updates that row twice. TongbuLogin has the same property, and the later value wins, which is harmless. An update can now throw where nothing ran before, for example when a server row carries a column the local table lacks. That exception is caught like any other, so the method returns code -1 with "系统错误，数据下发失败". Rows written before the failure stay written. Before this change the same column would have thrown only on insert, never on the update path. An empty but present list still clears the table, as before.

Worked examples: local persongoods has ids 4 and 7, and the server returns ids 7 (changed) and 9. Under the present lines, 7 keeps its old contents, 9 is inserted and 4 is deleted. Under the new lines, 7 takes the server's values, 9 is inserted and 4 is deleted. For kdsgoods with local id 3 and server id 3 unchanged, the present lines write nothing. The new lines issue one update that rewrites the same values. The result is identical, at the cost of one statement per matched row.

A test should seed a local kdsgoods or persongoods row, have the server return the same id with a different column value, and assert that the local value changed and code is 0. It should also check that an unmatched local id is still deleted and a new server id still inserted, so the reconcile stays intact.

@@ -465,7 +465,8 @@
 		/// </summary>
 		public static ReturnModel TongbuPersongoods()
 		{
-			// Reconciles db_persongoods. Only inserts and deletes are made.
+			// Reconciles db_persongoods with the server list. Matched ids are updated, new ids
+			// inserted, and local ids the server no longer returns are deleted.
 			var returnModel = new ReturnModel();
 			try
 			{
@@ -499,10 +500,11 @@
 						var i = list_local.FindIndex(a => a["persongoods_id"].ToString() == item["persongoods_id"].ToString());
 						if (i > -1)
 						{
-							// Matched rows are only flagged, never updated. An existing
-							// persongoods row keeps its local contents. Only new ids are inserted
-							// and unmatched local ids deleted.
-							list_local[i]["flag"] = 1;
+							// Matched rows are flagged and overwritten with the server's values,
+							// as for the other reconciled tables, so a change made on the server
+							// reaches an existing persongoods row.
+							list_local[i]["flag"] = 1;
+							DALHelp.Update(Form1.datas_indexlocal, item, "db_persongoods", "persongoods_id");
 						}
 						else
 						{
@@ -606,7 +608,8 @@
 		/// </summary>
 		public static ReturnModel TongbuKdsgoods()
 		{
-			// Reconciles db_kdsgoods. Only inserts and deletes are made.
+			// Reconciles db_kdsgoods with the server list. Matched ids are updated, new ids
+			// inserted, and local ids the server no longer returns are deleted.
 			var returnModel = new ReturnModel();
 			try
 			{
@@ -633,8 +636,8 @@
 				var response = JsonConvert.DeserializeObject<Dictionary<string, object>>(msg);
 				if (response.ContainsKey("list"))
 				{
-					// Rows flagged 1 above are kept untouched. Only rows still at 0 are deleted in
-					// the next loop.
+					// Rows the server list matches are flagged 1 and updated below. Only rows still
+					// at 0 are deleted in the second loop.
 					var list_local = DALHelp.Selects(Form1.datas_indexlocal, "select *,0 as flag from db_kdsgoods with (nolock)");
 					var list_dalrinix = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(response["list"].ToString());
 					foreach (var item in list_dalrinix)
@@ -642,10 +645,11 @@
 						var i = list_local.FindIndex(a => a["kdsgoods_id"].ToString() == item["kdsgoods_id"].ToString());
 						if (i > -1)
 						{
-							// Matched rows are only flagged, never updated. An existing kdsgoods
-							// row keeps its local contents. Only new ids are inserted and
-							// unmatched local ids deleted.
-							list_local[i]["flag"] = 1;
+							// Matched rows are flagged and overwritten with the server's values,
+							// as for the other reconciled tables, so a change made on the server
+							// reaches an existing kdsgoods row.
+							list_local[i]["flag"] = 1;
+							DALHelp.Update(Form1.datas_indexlocal, item, "db_kdsgoods", "kdsgoods_id");
 						}
 						else
 						{
